With coastal erosion switched off, the sea calculation treats every pixel below the water level as sea, even in an inland basin that the sea mask marks as dry. Such basins get a water depth, and they are raised to the water level when the surface is rendered. With coastal erosion on, the same basins stay dry. Both settings should respect the sea mask, and ground that is not under rendered water should keep exactly its input height. Plain seas should also stop paying for distance fields they never use. Results with coastal erosion on must not change.

The per-pixel loop in Coastline serves two cases through one large conditional on coastalErosion. When the flag is set, the loop shapes the shore in normalised heights. When it is not set, a short else branch restores the height with sm = hm + level and sets background to false. The depth and the rendered surface are then derived from sm and background for both cases, so whatever a branch puts into background decides whether the pixel can hold water.

The plain branch gets that decision wrong. The erosion branch marks a pixel as background when mask is 0 and sm is below 0, which describes a hollow under the water level that does not belong to the sea. The plain branch never looks at mask. Any pixel lower than level therefore receives a depth of level - sm, and with renderSurface on it is lifted to level as well.

Take a level of 0.2 and an inland basin pixel at height 0.15 whose mask value is 0, with coastal erosion off and renderSurface on. At present hm is -0.05, sm returns to 0.15 and background is false, so the depth is 0.05 and the stored height is 0.2. The basin is drawn as a lake at sea level although the mask says there is no sea there. With the new rule the pixel is dry, its depth is 0 and its stored height stays 0.15.

The same pixel with a mask value of 1 should not change, and it does not. It is not dry, so the depth is still 0.05 and the rendered height is still 0.2. The difference is therefore confined to pixels that are below the level and outside the mask. If an arrangement puts every pixel below the level into the mask, its output has no such pixels, and only the rounding described next can differ.

The plain branch has a second, smaller flaw. It subtracts level from the height and then adds it back, and in single precision this does not always return the starting value. With level 0.2 and a height of 0.000000001, the subtraction rounds to -0.2 and the sum is 0, so the original height is lost. A sea without coastal shaping has no reason to touch such a value, so the plain case should read heightmap directly and store what it reads.

The third issue is cost. The two distance fields are built from the mask before the loop with no check on coastalErosion, yet the plain branch uses only the height and the level. On a large map that is a lot of filtering whose output is discarded. The arrays for result, shore and depth are already allocated just before that point, which makes it the natural place for the plain case to finish and return.

The smallest possible fix would set background from mask inside the existing else branch. That would keep the basins dry, but it would leave the wasted filtering in place and the plain case buried at the end of a long conditional. I prefer to give plain water its own method, PlainWater, which fills result and depth in a simple parallel loop over the rows. The shore array stays zero-filled in that case, as it is now, because the plain branch never writes to it.

A separate method brings the risk that the two paths drift apart again, which is how the present mismatch could arise in the first place. For that reason I want the two decisions they share to exist only once. IsDryBasin answers whether a pixel lies below the level but outside the sea, and FillWater turns a finished height into a depth and a stored height. Both paths call both helpers, so a later change to either rule applies to both.

Once the plain case returns early, the remaining loop always runs with coastal erosion on, and a conditional on coastalErosion there would be misleading. I use that position in the loop for the basin test instead. A dry basin takes its height straight from heightmap and skips the shaping, while every other pixel goes through the existing shaping block. The noise setup and the per-row perlin buffer then depend only on extraCliffDetails.

Skipping the shaping for basins must not alter the results with coastal erosion on. Today such a pixel is flagged as background, its lm is forced to 1 so that it keeps its original height, its shore value is 0 and its depth is 0. The new branch gives the same height, leaves the zero already in the shore array, and passes background as true to FillWater, which returns the height unchanged with depth 0. Because the test runs before sm is divided by shoreHeight, it relies on that value being positive, which is probably guaranteed by the node's range.

Inside the shaping block, the background test then has only the land case left, namely sm above 0 with mountainMask at least 1. The present code also sets mountainMask to 1 when the test succeeds. That assignment does nothing for land, because the land distance is capped at 1 before it is read, so a value that passes the test is already exactly 1. The flag can therefore be a single boolean expression, with a comment recording why no further assignment is needed.

Boundary values deserve some care. A pixel exactly at the level is not below it, so it is never a dry basin, and its depth is 0 because FillWater also uses a strict comparison. Land above the level with a mask of 0 is not dry in this sense either, but the larger of height and level is simply its own height, so rendering the surface leaves it alone. A pixel inside the mask that stands above the level likewise gets depth 0, as it does today.

The sea nodes reach this code through Waters.Sea and take its maps from there, and neither the parameters nor the order of the outputs has to change for them. What their users can notice with coastal erosion off is that dry basins lose their depth and their false water surface, and that some heights differ in the last digits because they are no longer rounded. I consider both to be corrections, but a saved terrain that relied on flooded basins will build differently.

A test should call Coastline on a small grid with coastal erosion off, containing one basin pixel with mask 0 and one sea pixel with mask 1, both at 0.15 under a level of 0.2. It should expect depths of 0 and about 0.05, and heights of 0.15 and 0.2 with renderSurface on. With renderSurface off, every height should equal its input exactly, including the tiny one from the rounding example. A second test should compare the coastal erosion output before and after on a map with a dry basin, with and without extraCliffDetails, and require identical arrays.

@@ -193,6 +193,13 @@
             float[] result = new float[resolution * resolution];
             float[] shore = new float[resolution * resolution];
             float[] depth = new float[resolution * resolution];
+            // Distance fields, blurs and noise only serve coastal erosion, so plain water is
+            // finished here without them.
+            if (!coastalErosion)
+            {
+                PlainWater(resolution, level, heightmap, mask, renderSurface, result, depth);
+                return (result, shore, depth);
+            }
             var distance = new CrackFilter();
             // Two distance fields are built from the sea mask with opposite flag settings. Their
             // reach differs: resolution × shoreSize × 2 for the land field, resolution × shoreSize
@@ -213,7 +220,7 @@
             // frequency of ≈ 0.41 and (int)(0.90 × 5.6 + 5) = 10 octaves. When noiseFreq is below
             // 1 the logarithm is negative, and SetFractalOctaves clamps the count to at least 1.
             float noiseFreq = resolution * 0.00401f * shoreHeight;
-            if (coastalErosion && extraCliffDetails)
+            if (extraCliffDetails)
             {
                 n = new Noise(33);
                 n.SetFrequency(1 / noiseFreq);
@@ -226,15 +233,11 @@
             // buffer.
             Parallel.For(0, resolution, y =>
             {
-                float[] perlin;
-                if (coastalErosion && extraCliffDetails)
+                float[] perlin = null;
+                if (extraCliffDetails)
                 {
                     perlin = new float[resolution];
                     n.GenerateHeightArray(perlin, 0, y, 0, resolution, 1, 1, 1);
-                }
-                else
-                {
-                    perlin = null;
                 }
                 for (int x = 0; x < resolution; x += 1)
                 {
@@ -246,8 +249,14 @@
                     float sm = smooth[y * resolution + x] - level;
                     float land = 0;
                     float shoreMask = 0;
-                    bool background;
-                    if (coastalErosion)
+                    // A basin that the sea does not reach skips the shaping and keeps its
+                    // original height.
+                    bool background = IsDryBasin(mask[y * resolution + x], sm);
+                    if (background)
+                    {
+                        sm = heightmap[y * resolution + x];
+                    }
+                    else
                     {
 
                         sm /= shoreHeight;
@@ -279,8 +288,7 @@
                             float interiorCliffs = uniformVariationMorphing ? Smoothstep(mountainMask / (land * variation) - 0.3f) : Smoothstep(mountainMask / (lm * variation) - 0.35f);
                             if (extraCliffDetails)
                             {
-                                // perlin is non-null here only because this branch already
-                                // requires coastal erosion.
+                                // perlin holds this row's noise whenever extraCliffDetails is on.
                                 interiorCliffs += 0 - MathF.Abs(perlin[x]) * 0.35f;
                             }
                             float filletSize = 0.85f;
@@ -306,18 +314,10 @@
                             sh = hmask;
                             shoreMask = 1 - MathF.Min(m / pm, 1);
                         }
-                        // Background pixels are land well inside the distance field, or non-sea
-                        // pixels below the level. They keep their original height, because lm is
-                        // forced to 1.
-                        if ((sm > 0 && mountainMask >= 1) || (mask[y * resolution + x] == 0 && sm < 0))
-                        {
-                            background = true;
-                            mountainMask = 1;
-                        }
-                        else
-                        {
-                            background = false;
-                        }
+                        // Besides dry basins, land well inside the distance field is background.
+                        // It keeps its original height, because lm is forced to 1. The land
+                        // distance is capped at 1, so mountainMask is exactly 1 for these pixels.
+                        background = sm > 0 && mountainMask >= 1;
                         // Ten percent of the normalised height is the floor that blended land may
                         // not drop below.
                         float old = sm * 0.1f;
@@ -370,24 +370,49 @@
                             sm = (1 - lm) * (sm * shoreHeight + level) + lm * heightmap[y * resolution + x];
                         }
                     }
-                    else
-                    {
-                        sm = hm + level;
-                        background = false;
-                    }
-                    // Example: level 0.2 and a shaped height of 0.12 on a non-background pixel
-                    // give depth 0.08.
-                    depth[y * resolution + x] = sm < level && !background ? level - sm : 0;
-                    if (renderSurface && !background)
-                    {
-                        // With renderSurface on, non-background pixels below the level are raised
-                        // to the water level.
-                        sm = MathF.Max(sm, level);
-                    }
-                    result[y * resolution + x] = sm;
+                    result[y * resolution + x] = FillWater(sm, level, background, renderSurface, out depth[y * resolution + x]);
                 }
             });
             return (result, shore, depth);
+        }
+
+        /// <summary>
+        /// The sea without coastal erosion: fills result and depth from the unshaped heights. Only
+        /// pixels of the sea mask hold water, and all other heights are copied exactly.
+        /// </summary>
+        private static void PlainWater(int resolution, float level, float[] heightmap, float[] mask, bool renderSurface, float[] result, float[] depth)
+        {
+            Parallel.For(0, resolution, y =>
+            {
+                for (int x = 0; x < resolution; x += 1)
+                {
+                    int i = y * resolution + x;
+                    float height = heightmap[i];
+                    bool dry = IsDryBasin(mask[i], height - level);
+                    result[i] = FillWater(height, level, dry, renderSurface, out depth[i]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True for a pixel that lies below the water level but outside the sea mask, such as an
+        /// inland depression. The height is relative to the level.
+        /// </summary>
+        private static bool IsDryBasin(float sea, float relativeHeight)
+        {
+            return sea == 0 && relativeHeight < 0;
+        }
+
+        /// <summary>
+        /// Gives the water depth over a finished height and returns the height to store. Dry
+        /// pixels have depth 0 and are never raised.
+        /// </summary>
+        private static float FillWater(float height, float level, bool dry, bool renderSurface, out float depth)
+        {
+            // Example: level 0.2 and a height of 0.12 on a pixel that is not dry give depth 0.08.
+            depth = height < level && !dry ? level - height : 0;
+            // With renderSurface on, pixels under water are raised to the water level.
+            return renderSurface && !dry ? MathF.Max(height, level) : height;
         }
 
         internal static float Smoothstep(float x)
